The impression type check accepts codes that the standard only reserves for future use, namely 20 to 23 and 25 to 27, just as it accepts codes with a real meaning. A record carrying 22 passes, and its XML then says "Unknown", exactly as for code 29, so nothing machine-readable shows that an unassigned code was used. Someone vetting records strictly needs a way to have those codes fail, and to ask whether a given value is a reserved one. Without opting in, results, descriptions and XML must stay as they are today.

The check in Value() is a plain membership test. It builds a list holding 0 to 15 and 20 to 29 and hands it to AssertTest.MemberOf together with Data. The seven reserved codes, 20 to 23 and 25 to 27, sit in that list next to the assigned ones, so a reserved code is treated as being as good as a live-scan plain print. The comment above the list says as much: 17 fails, reserved 22 passes.

That is defensible as a default, because a reader of records may want to tolerate values that a later revision assigns. It is less helpful for somebody checking whether a producer writes sensible records today. For that person a reserved code is a mistake, and the class offers no way to say so.

The second half of the gap is that the information gets lost on the way out. MapNumericToString sends reserved 22, out-of-range 17 and the genuine code 29 all to "Unknown". The only trace of a reserved code is the sentence in DataValueContext, and comparing against display text is a poor way to make a decision. So I want two things: a switch that makes the test stricter, and a plain yes-or-no answer about the current value.

For the switch I add a settable boolean, RejectReserved, which is false unless somebody turns it on. An object initializer works with the existing constructors, so I see no need for another constructor overload that takes the same flag. The value is read when Value() runs, which means it has to be set before Test() is called, and the doc comment says that. Whatever builds this field as part of a whole record probably uses the constructors directly; it keeps the tolerant behaviour until it chooses otherwise.

For the question I add IsReserved, a read-only property over NumericValue. It does not depend on RejectReserved at all. A caller can leave the test tolerant and still count or flag reserved codes, or run strictly and use the property to tell a failure on 22 from a failure on 17. Field may conceivably have a member of the same name already, which a build would reveal as a hiding warning; that is worth a glance.

Both need to know which codes are reserved, and so does the description. At present that knowledge is spelled out as seven arms of the description switch, each repeating the same sentence. If I wrote the range again for the test and once more for the property, the three could drift apart. I put it in one private predicate, IsReservedCode, and let the description use it through a guarded arm with the shared sentence held in a constant. The sentence itself is unchanged character for character.

The predicate has to respect the hole in the middle. Code 24 is the optical contactless plain capture and is assigned, so a simple 20 to 27 range would be wrong and would start failing valid records in strict mode. The pattern is therefore two ranges, 20 to 23 and 25 to 27. In the description switch, 24 keeps its own arm, and the guarded arm comes after all the constant ones, directly before the empty-string fallback. Codes 16 to 19 and those above 29 do not satisfy the guard, so they still end up with an empty string.

In Value() I considered writing two literal lists, one tolerant and one strict. That would add one more place to keep in step whenever a code is assigned. Instead the existing list stays as written, and when RejectReserved is set I filter it with Array.FindAll and the predicate. By default the array passed to MemberOf is the same one, in the same order, so anything MemberOf derives from the list is unaffected. The filter preserves order too, and leaves 19 of the 26 entries: 0 to 15, 24, 28 and 29.

Take a data byte of 0x16, which is 22. Under the present lines the list contains 22, the description is "Reserved by SC 37 for future use." and the XML name is "Unknown". Under the new lines with the flag left alone, all three are the same and IsReserved answers true. With the flag set, 22 is missing from the filtered list, so the membership check fails, while the description and the XML name stay put. For 0x11, which is 17, the check fails today and fails in both modes afterwards, the description is empty, and IsReserved is false.

I deliberately leave the XML alone. Giving reserved codes a name of their own would be tempting, but whatever consumes the Impression element probably expects the present set of names, and a new one could break it. The assertion label also stays as it is in both modes, because it is still a membership check on the same field; strictness changes the permitted set, not the kind of test. I keep level L1 for the same reason.

There is one path the option does not touch. Test() returns early when OverrideData is set, after recording only the base results, so Value() never runs and a strict setting has no effect. I think that is right, since an override is a deliberate bypass of this check, but it could surprise someone who turns the flag on, so the comment at that return now mentions it.

Several comments become false or incomplete and need to follow. The header says the test accepts a fixed list and that rejected codes get an empty description; in strict mode a rejected 22 still has its reserved sentence. The summary on DataValueContext equates the empty-string codes with the rejected ones, which now only holds for those that are always rejected. The header's advice on adding a code also needs a further step: when a reserved code is assigned a meaning, it has to leave IsReservedCode as well, or strict mode would go on failing it.

Tests should pin the default first: every code from 0 to 15 and 20 to 29 passes, while 16, 19 and 30 fail. With the flag set, 20, 23, 25 and 27 should fail and 15, 24, 28 and 29 should pass, which covers both edges of each reserved range and the gap between them. IsReserved should be true for exactly the seven codes whichever way the flag stands. Finally, the description and XML for 22 should be compared with the flag off and on, to show that strictness reaches only the test result.

@@ -1,11 +1,16 @@
 /*
- * Handles a one-byte impression code. The test accepts a fixed list, 0 to 15 and 20 to 29, and
- * rejects 16 to 19 and anything above 29. DataValueContext gives a description for every accepted
- * code; reserved codes (20 to 23 and 25 to 27) share one reserved text, and rejected codes get an
- * empty string. ToXElement uses a separate name switch. That switch has no entries for the
- * reserved codes, so they are written as "Unknown", the same as code 29 and any rejected code.
- * Adding a code means changing all three places: the description switch, the name switch and the
- * members list.
+ * Handles a one-byte impression code. By default the test accepts a fixed list, 0 to 15 and 20 to
+ * 29, and rejects 16 to 19 and anything above 29. With RejectReserved set, it also rejects the
+ * reserved codes (20 to 23 and 25 to 27). IsReservedCode alone decides which codes are reserved;
+ * the description, the IsReserved property and the stricter test all rely on it.
+ *
+ * DataValueContext gives a description for every code on the fixed list; reserved codes share one
+ * reserved text whether or not the test rejects them, and codes off the list get an empty string.
+ * ToXElement uses a separate name switch. That switch has no entries for the reserved codes, so
+ * they are written as "Unknown", the same as code 29 and any code off the list.
+ *
+ * Adding a code means changing three places: the description switch, the name switch and the
+ * members list. If the code was reserved until then, it must also be taken out of IsReservedCode.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using System;
@@ -24,6 +29,20 @@
 /// This class represents field 20 - Impression Type from ISO_IEC_19794_4.
 /// </summary>
 public class ImpressionType : Field {
+    /// <summary>
+    /// The one description shared by all reserved codes.
+    /// </summary>
+    private const string ReservedDescription = "Reserved by SC 37 for future use.";
+
+    /// <summary>
+    ///     When true, Test() fails the codes that are reserved for future use (20 to 23 and 25 to 27).
+    ///     The default is false, which accepts them. Set it before calling Test().
+    /// </summary>
+    /// <remarks>
+    ///     Only the test result depends on this; the description and the XML output do not.
+    /// </remarks>
+    public bool RejectReserved { get; set; }
+
     /// <summary>
     ///     Default constructor.
     /// </summary>
@@ -45,8 +64,18 @@
     }
 
     /// <summary>
-    /// Codes 16 to 19 and those above 29 fall to the empty-string case; they are the same values
-    /// the members list in Value() rejects.
+    ///     True when the current value is a code reserved for future use.
+    /// </summary>
+    /// <remarks>
+    ///     This does not depend on RejectReserved. It tells a reserved code from code 29 and from
+    ///     codes off the list, which the XML output all writes as "Unknown".
+    /// </remarks>
+    public bool IsReserved => IsReservedCode(NumericValue);
+
+    /// <summary>
+    /// Codes 16 to 19 and those above 29 fall to the empty-string case; they are the values the
+    /// members list in Value() always rejects. Reserved codes keep their shared text even when
+    /// RejectReserved makes the test fail them.
     /// </summary>
     public override string DataValueContext => NumericValue switch {
         0 => "Live-scan plain.",
@@ -65,16 +94,10 @@
         13 => "Latent palm tracing.",
         14 => "Latent palm photo.",
         15 => "Latent palm lift.",
-        20 => "Reserved by SC 37 for future use.",
-        21 => "Reserved by SC 37 for future use.",
-        22 => "Reserved by SC 37 for future use.",
-        23 => "Reserved by SC 37 for future use.",
         24 => "Live-scan optical contactless plain.",
-        25 => "Reserved by SC 37 for future use.",
-        26 => "Reserved by SC 37 for future use.",
-        27 => "Reserved by SC 37 for future use.",
         28 => "Other.",
         29 => "Unknown.",
+        _ when IsReserved => ReservedDescription,
         _ => string.Empty
     };
 
@@ -84,7 +107,7 @@
     public override void Test() {
         base.Test();
 
-        // An overridden value records only the base results.
+        // An overridden value records only the base results, so RejectReserved has no effect on it.
         if (OverrideData != null) return;
 
         Results.Add(Value());
@@ -97,9 +120,15 @@
     /// </summary>
     public override XElement ToXElement() => Xml_Writer.MakeElement(Xml_Namespace.FingerImageRecord.Prefix, "Impression", Xml_Namespace.FingerImageRecord.Uri, MapNumericToString(NumericValue));
 
+    /// <summary>
+    /// The reserved codes are two ranges, not one: 24 sits between them and has its own meaning.
+    /// </summary>
+    private static bool IsReservedCode(uint value) => value is (>= 20 and <= 23) or (>= 25 and <= 27);
+
     private static string MapNumericToString(uint value) {
         // Only 0 to 15, 24, 28 and 29 have their own names. Reserved code 22, out-of-range code 17
-        // and code 29 all produce "Unknown".
+        // and code 29 all produce "Unknown", with or without RejectReserved. IsReserved is the way
+        // to tell the first of these from the others.
         return value switch {
             0 =>  "LiveScanPlain",
             1 => "LiveScanRolled",
@@ -127,8 +156,13 @@
     private Result Value() {
         string assertion = ISO_IEC_19794_4.GetFormattedAssertion("20") + @": " + TestType.Member;
         // The membership is listed value by value because the valid codes are not one range: 17
-        // fails here, while reserved 22 passes even though its XML name is "Unknown".
+        // always fails here, while reserved 22 passes unless RejectReserved is set, even though its
+        // XML name is "Unknown".
         UInt32[] members = [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29];
+
+        // The strict list is derived from the full one, so a new code is only added above.
+        if (RejectReserved) members = Array.FindAll(members, code => !IsReservedCode(code));
+
         // MemberOf checks Data against the list, rather than a min/max range as the neighbouring
         // fields do.
         return AssertTest.MemberOf(eLevel.L1, assertion, Data, members);
